The viewed count (ObjectsViewed) and its tracking-demo exception are checked only in passing inside tests about other things. Nothing shows that the count stays at 0 when nothing opens, or that it ignores returning, the viewer's controls and the picture. Nothing shows that it is counted the same for the modern set or that it reaches the prefs file. A demo-only opening is never tested either. The flag is also set and cleared by hand, so a failing run would leave it on for later tests. Both should be properly covered.

Today the ObjectsViewed preference is read through Viewed(), and the counting rule only shows up as a side assertion in a few places. TappingAWonderFadesToItsViewer expects 1 after the first opening and 2 after a second. AWonderWithoutFunFact expects 1 after a modern opening followed by a demo opening. That pins down two facts, that openings count and that a demo opening does not, but only as by-products of tests about fades, sounds and video. Nothing asserts the count where it should stay put.

The demo handling is also fragile. The header says MainController.isTrackingDemo is static and shared, so a test that sets it must set it back. The one test that does this sets it to true, runs a long command chain (return, switch to ancient, a new gyro pose, a tap, waits) and only then sets it to false. If anything in that chain throws, the false assignment never runs. The flag then stays on for whatever test runs next in the class. Cave clears it at the start of each session, so Cave-based tests are safe. The menu-only tests, EnteringResets and TheMenuGlobe, do not clear it. A leak would turn into confusing, order-dependent failures, and it gets worse as more demo tests are added.

I fix the leak with a small helper, Demo, that takes an Action, sets the flag, runs the body inside try and clears the flag in finally. That needs System for Action, so I add that import. I considered having each demo test write its own try/finally. But the header tells every future test how to handle the flag, and one helper is something the comment can name and a test can check. I also considered making Cave take a demo parameter. That does not work, because Cave clears the flag before entering, and the existing test needs the flag on only for its second opening, after a normal one. Demo lets a test turn it on around exactly the commands that should run in demo mode.

The existing demo test changes only in shape. It now calls Demo with a lambda over the same h.Run chain, with the same commands in the same order. The lambda is an expression lambda whose body is a method call, so it converts to Action even though Run returns the harness. I also add Assert.Equal(1, Viewed()) before the demo run. The later assertion of 1 only means "the demo opening left the count at 1" if the count was already 1 before it, and that was implied but never checked. After the run I assert that the flag is false again.

The header comment changes to match. It now says a test that needs the flag sets it through Demo, which clears it even when the body fails. I also narrow "Each test ends with h.NoErrors()" to tests that play the scene, because the new test of Demo itself builds no harness. The Viewed summary currently says 1 after the first opening and 2 after the second. I extend it to say the count is 0 before anything opens and that openings under Demo are not counted, since the new tests rely on both.

For the count itself I add checks where it should not move. In EnteringResets, after exiting, a tap ahead and three seconds must not open a viewer. At that point nothing has ever opened, so Viewed() must still be 0, and I add that assertion next to the MainLight check. In TappingAWonder, the return fade already runs before the second opening, so I assert 1 right after Assert.Same on the ReturnButton target. That shows the fade back is not counted as a viewing. The existing step from 1 to 2 then really is the second opening.

TheViewersControls goes through the whole control set: drags, pinches, full screen, camera mode and back, the model toggle twice, the fun-fact button twice and the name-audio button. None of these is a new opening, so I end it with Assert.Equal(1, Viewed()). The picture test likewise clones the model, drags, pinches and closes, and I assert 1 there too. These lines tie the count to openings and not to whatever reinstantiates or shows a model.

A new test, EachOpeningCountsOnceWhicheverSetAndTheCountIsSaved, starts from Cave with an extra wait and expects 0. It taps ahead, waits half a second (mid-fade, where the existing test sees alpha between 0.3 and 0.7), taps ahead again and waits 2.5 s. It then expects exactly 1 and the Great Pyramid name. That covers the case where a second tap lands while the first opening is still fading in. The existing double tap is back to back, before any fade has started, so it says nothing about a tap mid-fade.

EnteringResets already reads PlayerPrefs.txt under h.DataPath and checks tab-separated key and value for the two clicks, so the count can be checked the same way. After the first opening the file must hold "ObjectsViewed\t1". After return, a click on ModernIcon and another tap ahead, it must hold "ObjectsViewed\t2", with ModernSymbol shown. The count exists to outlast the session, so a count that stays only in memory would be the same kind of bug the checkbox assertions guard against.

A second new test, LeavingAndReenteringWithoutOpeningCountsNothing, enters, exits, taps ahead on the menu, waits, enters again and waits. It expects 0, no Viewer and CaveUI shown. Then it opens once and expects 1. EnteringResets shows that entering points the camera along +z, so after re-entry Ahead should again land on the Great Pyramid.

A third new test, ATrackingDemoOpeningShowsTheViewerButIsNotCounted, covers the demo case directly instead of as a second opening. It takes Cave with no commands, then runs Demo around Ahead and "wait 3". The whole fade, and whatever counts at its end, happens with the flag on. It expects the flag false afterwards, a count of 0, and the normal viewer: the GREAT PYRAMID OF GIZA name and GreatPyramid(Clone) under ModelPivot. Then it returns, opens again outside demo mode and expects 1. That shows the flag only suppresses counting for the time it is on. I deliberately assert nothing else about demo mode, such as sounds, because nothing in these tests tells me what else it changes.

As concrete values: with the present lines, a fresh harness that opens once under the flag and once without never has its count checked between the two openings. The new test expects 0 after the first and 1 after the second. Under the existing modern-then-Colosseum chain the count goes 1 before the demo opening and 1 after it, and both values are now asserted.

Finally, DemoClearsTheFlagEvenWhenItsBodyFails checks the helper without the scene. Demo with a body that asserts the flag is true must pass. Demo with a body that throws InvalidOperationException must let that exception through, checked with Assert.Throws, and leave isTrackingDemo false. That is the exact case the old inline pattern got wrong. The test needs no harness, so it has no NoErrors call, which matches the narrowed header.

@@ -5,8 +5,10 @@
  * from Cave, which clears the tracking-demo flag, holds the phone upright, enters and waits before
  * running their own commands. Opened goes one step further and taps ahead until the Great Pyramid
  * viewer is up. MainController.isTrackingDemo is static and shared between tests, so a test that
- * sets it must set it back. Each test ends with h.NoErrors().
+ * needs it sets it through Demo, which clears it again even when the body fails. Each test that
+ * plays the scene ends with h.NoErrors().
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -45,10 +47,28 @@
 	static Camera CaveCamera(Harness h) { return h.Get<Camera>("ARCamera"); }
 
 	/// <summary>
-	/// Read straight from PlayerPrefs; the tests expect 1 after the first viewer opened in a fresh
-	/// harness and 2 after the second.
+	/// Read straight from PlayerPrefs; the tests expect 0 in a fresh harness before any viewer has
+	/// opened, 1 after the first viewer opened and 2 after the second. Openings made inside Demo
+	/// are not counted.
 	/// </summary>
 	static int Viewed() { return PlayerPrefs.GetInt("ObjectsViewed"); }
+
+	/// <summary>
+	/// Runs the body with the tracking-demo flag on and clears the flag afterwards, also when the
+	/// body throws, so a failing demo run cannot leave the static flag on for the next test.
+	/// </summary>
+	static void Demo(Action body)
+	{
+		MainController.isTrackingDemo = true;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			MainController.isTrackingDemo = false;
+		}
+	}
 
 	[Fact]
 	public void EnteringResetsAndShowsTheCaveAndLeavingUndoesIt()
@@ -82,6 +102,8 @@
 		Assert.True(h.Shown("MainMenu"));
 		Assert.False(h.Shown("CaveUI") || h.Shown("CaveLights") || h.Shown("Viewer"));
 		Assert.True(h.Get<Light>("MainLight").enabled);
+		// Nothing has opened in this harness, so the viewed count is still 0.
+		Assert.Equal(0, Viewed());
 		h.Run("click MainMenuButton");
 		Assert.Equal("mainQ", Application.loadedLevelName);
 		h.NoErrors();
@@ -131,9 +153,49 @@
 		Assert.True(h.Shown("CaveUI") && h.Shown("CaveLights") && !h.Get<Light>("MainLight").enabled);
 		Assert.Equal(20f, CaveCamera(h).fieldOfView);
 		Assert.Same(h.Find("CaveMainController"), h.Get<UIButtonMessage>("ReturnButton").target);
+		// Fading back to the cave is not a viewing, so the count is still 1.
+		Assert.Equal(1, Viewed());
 		// Opening the viewer again raises the count to 2, so it counts each opening.
 		h.Run(Ahead, "wait 3");
 		Assert.Equal(2, Viewed());
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void EachOpeningCountsOnceWhicheverSetAndTheCountIsSaved()
+	{
+		// Entering and waiting open nothing, so a fresh harness starts the count at 0.
+		Harness h = Cave("wait 1");
+		Assert.Equal(0, Viewed());
+		// A second tap while the first opening is still fading in opens no second viewer and adds
+		// nothing to the count.
+		h.Run(Ahead, "wait 0.5", Ahead, "wait 2.5");
+		Assert.Equal(1, Viewed());
+		Assert.Equal("GREAT PYRAMID OF GIZA", h.Text("Viewer/Name"));
+		// Like the checkbox prefs, the count must reach the prefs file and not stay in memory.
+		string prefs = Path.Combine(h.DataPath, "PlayerPrefs.txt");
+		Assert.Contains("ObjectsViewed\t1", File.ReadAllText(prefs));
+		// An opening from the modern set counts the same as one from the ancient set.
+		h.Run("click ReturnButton", "wait 3", "click ModernIcon", Ahead, "wait 3");
+		Assert.True(h.Shown("ModernSymbol"));
+		Assert.Equal(2, Viewed());
+		Assert.Contains("ObjectsViewed\t2", File.ReadAllText(prefs));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void LeavingAndReenteringWithoutOpeningCountsNothing()
+	{
+		// A tap after leaving falls on the menu, and entering a second time opens nothing by
+		// itself.
+		Harness h = Cave("click ExitButton", Ahead, "wait 3", "click EnterCaveButton", "wait 3");
+		Assert.Equal(0, Viewed());
+		Assert.False(h.Shown("Viewer"));
+		Assert.True(h.Shown("CaveUI"));
+		// Entering points the view along +z again, so the tap ahead opens the first viewer, counted
+		// as 1.
+		h.Run(Ahead, "wait 3");
+		Assert.Equal(1, Viewed());
 		h.NoErrors();
 	}
 
@@ -146,13 +208,14 @@
 		Assert.True(h.Shown("FullScreenButtons") && !h.Shown("SplitButtons") && !h.Shown("RightWing"));
 		Assert.False(h.Find("FullScreenButton").activeSelf);
 		Assert.True(h.Shown("ModernSymbol"));
-		// With the tracking-demo flag on, this opening leaves the viewed count at 1; the flag is
-		// cleared again straight after.
-		MainController.isTrackingDemo = true;
+		// The modern opening itself counts like any other.
+		Assert.Equal(1, Viewed());
+		// With the tracking-demo flag on, this opening leaves the viewed count at 1; Demo clears the
+		// flag again straight after, even if the run fails.
 		// This pose turns the view to face +x (as the gyro test shows), where the tap ahead finds
 		// the Colosseum.
-		h.Run("click ReturnButton", "wait 3", "click AncientIcon", "gyro 0.5 -0.5 -0.5 0.5", "wait 1", Ahead, "wait 3");
-		MainController.isTrackingDemo = false;
+		Demo(() => h.Run("click ReturnButton", "wait 3", "click AncientIcon", "gyro 0.5 -0.5 -0.5 0.5", "wait 1", Ahead, "wait 3"));
+		Assert.False(MainController.isTrackingDemo);
 		Assert.Equal(1, Viewed());
 		Assert.Equal("COLOSSEUM", h.Text("Viewer/Name"));
 		Assert.Equal("colosseum", h.Get<VideoHandler>("Video(Clone)").path);
@@ -165,6 +228,23 @@
 		Quaternion still = model.rotation;
 		h.Run("drag 300 360 420 360");
 		Assert.NotEqual(still, model.rotation);
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void ATrackingDemoOpeningShowsTheViewerButIsNotCounted()
+	{
+		// Cave clears the flag on entry, so Demo switches it on only around the tap and the fade.
+		Harness h = Cave();
+		Demo(() => h.Run(Ahead, "wait 3"));
+		Assert.False(MainController.isTrackingDemo);
+		Assert.Equal(0, Viewed());
+		// The viewer itself is the normal one for the wonder ahead.
+		Assert.Equal("GREAT PYRAMID OF GIZA", h.Text("Viewer/Name"));
+		Assert.Equal("GreatPyramid(Clone)", h.Find("ModelPivot").transform.GetChild(0).name);
+		// With the flag cleared again the next opening counts, from 0 to 1.
+		h.Run("click ReturnButton", "wait 3", Ahead, "wait 3");
+		Assert.Equal(1, Viewed());
 		h.NoErrors();
 	}
 
@@ -220,6 +300,8 @@
 		int said = h.Lines.FindAll(l => l.Contains("NameAudio plays")).Count;
 		h.Run("click NameAudioButton");
 		Assert.Equal(said + 1, h.Lines.FindAll(l => l.Contains("NameAudio plays")).Count);
+		// None of the viewer's controls counts as another viewing.
+		Assert.Equal(1, Viewed());
 		h.NoErrors();
 	}
 
@@ -344,6 +426,20 @@
 		Assert.Equal(2f, copy.localScale.x);
 		h.Run("click ClosePictureButton");
 		Assert.True(CaveCamera(h).enabled);
-		h.NoErrors();
+		// The picture copies the model but is not another viewing.
+		Assert.Equal(1, Viewed());
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void DemoClearsTheFlagEvenWhenItsBodyFails()
+	{
+		// The flag is on while the body runs.
+		Demo(() => Assert.True(MainController.isTrackingDemo));
+		Assert.False(MainController.isTrackingDemo);
+		// A failure inside the body still reaches the test, and the flag is not left on for
+		// whichever test runs next.
+		Assert.Throws<InvalidOperationException>(() => Demo(() => { throw new InvalidOperationException("inside demo"); }));
+		Assert.False(MainController.isTrackingDemo);
 	}
 }
